Most tests here cut a play's output at each "> state" command and then index the pieces. If the game stops early, for example after a crash, an unexpected quit or a script that stalls, fewer pieces come back. The test then dies with a bare IndexOutOfRangeException that says neither how many states ran nor what the game printed. The rate-us test has a similar weakness when the text it cuts at is missing. These failures should say how many states were expected and how many ran, or which text was missing, and show the output.

Nearly every test in this class follows one pattern. It plays a command script, calls output.Split("> state") and then asserts on states[1], states[2] and so on. The split carries no check of its own. When the script runs to the end, each index lands on the text between two state commands, as the comments describe. When the game stops printing early, the array is simply shorter. The first assertion that reaches past its end throws IndexOutOfRangeException with the message "Index was outside the bounds of the array". The output is never shown, so the person reading the failure cannot tell which command was the last to run.

Here is a concrete case. The popup stacking test expects four states and reads states[1] through states[4]. Suppose the run stops after its second state. The split then gives three parts, and the assertion on states[3] fails with the bounds exception. The useful facts are that four states were expected, only two ran, and the log says why. None of that reaches the report. I want the failure to read "expected 4 state commands to run but found 2; output was:" followed by the full output.

The back key test already checks this in a small way. It ends with Assert.Equal(5, states.Length), because the quit stops the fifth state from running. That check sits at the very end, though, after the assertions on states[3] and states[4]. If the quit never happens, one of the Contains assertions fails first. If states go missing, the bounds exception fires first. The length check only ever reports when everything else already passed, which is the case where it matters least. Its failure text, "Expected: 5, Actual: 6", also speaks of split parts rather than states, which is one step away from what the script says.

My fix is a small private static helper in the class. It takes the output and the number of state commands expected to run, splits on "> state", and asserts the length is that number plus one. The assertion message states both counts and includes the whole output. It returns the array, so each call site changes from a bare Split to one call with a count. In the back key test, the trailing Assert.Equal(5, states.Length) folds into the split call with a count of four. Its comment about the quit moves up to that line, and the old comment about five parts goes, since it would now describe a check that is no longer there. The check itself survives and now runs before anything indexes the array.

I thought about keeping Split at each site and adding an Assert.Equal on the length after it. That repeats the same two lines ten times and still gives the terse Equal message without the output. I also thought about catching the exception around each test body, which is far clumsier and hides which line indexed what. A helper that both splits and checks keeps each call site on one line and puts the message in one place.

The rate-us test has a second weakness of the same kind. It checks that "RateUs Show" does not appear in states[0] plus states[1].Split("net on")[0]. If the "net on" command never made it into the output, Split returns the whole of states[1] as its only element. That text includes the second, online attempt. The DoesNotContain then fails on the later RateUs Show with a message that seems to say the offline click rated, which points the reader the wrong way. A second small helper returns the text before a marker and first asserts the marker is there, with a message naming the marker and showing the text it searched. When "net on" is present, the result is exactly what Split(...)[0] gave: the text up to the first occurrence.

Counting the states for each test has to be exact, so I counted the state commands in every script. The popup stacking test has four. The first settings play has two and the second play two more. The owned noads test has three. The rate-us test has two. The first-win rate-us test has two, one in each WIN_AND_SHOW. The sign-in test has two, the level selector test two, and the session ad test two. The back key script has five state commands, but the quit stops the last, so four run. Every count matches the number of state commands each script runs, so no passing test starts failing.

Two tests do not split at all: the unpaid billing test and the test with isRateGiven already saved. Their Contains checks run on the whole output, and xunit already prints the searched text when Contains fails. They stay as they are.

I name the count parameter after state commands, not split parts. The reader then matches it against the script by counting "state" lines, as I did above, not by adding one in their head. The helper's comment says why it exists, so a future test author uses it and does not go back to a bare Split.

Edge cases: if a state command's own printed text contained "> state", the split would over-count. That is no worse than today, since the existing indices rely on the same split. A mismatch would now surface as a clear count failure, where before it shifted the indices silently. An empty output gives one part, so the message reads "found 0" and shows an empty output. That immediately tells the reader the run printed nothing.

No assertion is dropped or loosened. The back key length check keeps its meaning and runs earlier. The "net on" cut gains a presence check, and every other site gains a count check it did not have before. A passing run is unaffected: the arrays and substrings the assertions see are the same as today. Only failing runs change, and they now explain themselves.

@@ -22,7 +22,7 @@
                                            "click MenuPopup OnCreditsClicked\nstate\nclick MenuPopup OnCloseButtonClicked\n" +
                                            "click CreditsPopup OnCloseButtonClicked\nstate\nclick MenuPopup OnCloseButtonClicked\nframes 30\nstate\n");
 
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 4);
         Assert.Contains("popup: MenuPopup\n", states[1]);
         // The angle reached after 10 frames holds through all the frames with popups up, and moves
         // only in the last 30 frames, once none is open.
@@ -49,7 +49,7 @@
         string first = run.Play("close\nclick HudView OnMenuButtonClicked\nframes 1\nclick MenuPopup OnMusicToggle false\n" +
                                 "click MenuPopup OnVibrationToggle false\nstate\nclick MenuPopup OnSoundToggle false\nstate\n" +
                                 "click MenuPopup OnTermsOfUseButtonClicked\nclick MenuPopup OnPrivacyPolicyButtonClicked\n");
-        string[] states = first.Split("> state");
+        string[] states = SplitStates(first, 2);
         Assert.Contains("music: none volume 0", states[1]);
         Assert.Contains("sound volume 1, steps stopped volume 1", states[1]);
         // The toggle clicks come before the first state, so their logs are in states[0]. The music
@@ -63,7 +63,7 @@
         // This second play on the same GameRun uses the same PrefsFolder. Its first state is taken
         // before close, while the session ad is still up.
         string second = run.Play("state\nclose\nclick HudView OnMenuButtonClicked\nframes 1\nstate\n");
-        states = second.Split("> state");
+        states = SplitStates(second, 2);
         // While the SDK shows its ad the game's music and sounds are muted whatever the settings.
         Assert.Contains("ad: sessionStart", states[1]);
         Assert.Contains("sound volume 0", states[1]);
@@ -96,7 +96,7 @@
             game => game.GetType("IapService").GetMethod("RestorePurchases").Invoke(
                 game.GetType("IapService").GetProperty("Instance").GetValue(null), null));
 
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 3);
         // With noads owned, the Play click starts the mission with no pre-level ad, so the script
         // needs no close between Play and the menu.
         Assert.DoesNotContain("Show preLevel", states[0]);
@@ -116,11 +116,12 @@
         string output = run.Play("close\nnet off\nclick HudView OnMenuButtonClicked\nclick MenuPopup OnRateUsClicked\nstate\n" +
                                  "click NoInternetPopup OnCloseButtonClicked\nnet on\nclick MenuPopup OnRateUsClicked\nstate\n");
 
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 2);
         Assert.Contains("popup: NoInternetPopup", states[1]);
         // states[1] covers both attempts, so only its part before "net on" is checked for the
-        // absence of the rate-us call.
-        Assert.DoesNotContain("RateUs Show", states[0] + states[1].Split("net on")[0]);
+        // absence of the rate-us call. A missing "net on" fails here rather than letting the
+        // online attempt's call make the offline check fail misleadingly.
+        Assert.DoesNotContain("RateUs Show", states[0] + Before(states[1], "net on"));
         Assert.Contains("[PSDK] RateUs Show", states[1]);
         Assert.Contains("\"isRateGiven\": 1", run.ReadPrefs());
     }
@@ -138,7 +139,7 @@
 
         // states[1] is the first win of the session and shows the popup. states[2] is the second
         // win and shows the post-game screen with no popup.
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 2);
         Assert.Contains("popup: RateUsPopup", states[1]);
         Assert.Contains("post-game screen: visible (next)", states[2]);
         Assert.Contains("popup: none", states[2]);
@@ -175,7 +176,7 @@
         Assert.Contains("[PSDK] ShowLeaderboard", output);
         Assert.Contains("UILocation=levelSuccessScreen, UIName=shareButton", output);
         Assert.Contains("UILocation=levelSuccessScreen, UIName=skinButton", output);
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 2);
         // The skin button shows a coming-soon tip, which is gone after the next 130 frames.
         Assert.Contains("tip: SkinComingSoon", states[1]);
         Assert.DoesNotContain("tip:", states[2]);
@@ -188,7 +189,7 @@
                                            "click RateUsPopup OnLaterButtonClicked\nclick PostGameRunScreen OnLevelSelectButtonClick\nstate\n" +
                                            "click LevelSelector RestartLevel\nclose\nframes 60\nstate\n");
 
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 2);
         Assert.Contains("popup: LevelSelector", states[1]);
         // The RestartLevel click comes after the first state, so its pre-level ad and the
         // missionStarted for level 2, the current level after the win, are both in states[1].
@@ -211,7 +212,9 @@
                                            "back\nstate\nframes 200\nclose\nclick RateUsPopup OnLaterButtonClicked\nback\nstate\nback\n" +
                                            "state\n");
 
-        string[] states = output.Split("> state");
+        // The quit makes Play stop reading commands, so the final state never runs and only four
+        // of the five state commands print.
+        string[] states = SplitStates(output, 4);
         Assert.Contains("popup: none", states[1]);
         Assert.Contains("hud: visible", states[1]);
         Assert.Contains("missionAbandoned {isTutorial=false, missionID=1, missionName=Learn to jump, missionStartedType=new, userScore=2, abandonType=backToMainMenu}", states[1]);
@@ -222,9 +225,6 @@
         Assert.Contains("post-game screen: hidden", states[3]);
         Assert.Contains("title: visible", states[4]);
         Assert.Contains("[Application] Quit", states[4]);
-        // The quit makes Play stop reading commands, so the final state never runs and the split
-        // yields five parts.
-        Assert.Equal(5, states.Length);
     }
 
     [Fact]
@@ -234,7 +234,7 @@
         // run until the close.
         string output = new GameRun().Play(GameRun.START_LEVEL + "frames 10\nresume\nframes 30\nstate\nclose\nframes 30\nstate\n");
 
-        string[] states = output.Split("> state");
+        string[] states = SplitStates(output, 2);
         // states[0] fixes the order the SDK prints in after the resume. Across the whole run,
         // engagement is requested exactly once.
         Assert.Contains("[PSDK] AppIsReady\n[PSDK] Banner Show\n[PSDK] ReportLocation sessionStart\n[PSDK] Show sessionStart", states[0]);
@@ -245,4 +245,24 @@
         Assert.Contains("[PSDK] Close sessionStart\n[PSDK] Banner Show", states[1]);
         Assert.Contains("player: angle 5.379", states[2]);
     }
+
+    // Splits a play's output at each "> state" command and checks that the expected number of
+    // state commands ran. A run that stops early then fails here with both counts and the whole
+    // output, instead of an IndexOutOfRangeException at the first index past the end.
+    private static string[] SplitStates(string output, int expectedStates)
+    {
+        string[] states = output.Split("> state");
+        Assert.True(states.Length == expectedStates + 1,
+                    $"expected {expectedStates} state commands to run but found {states.Length - 1}; output was:\n{output}");
+        return states;
+    }
+
+    // Returns the text before the first occurrence of marker, failing with the searched text if
+    // the marker is missing, where a plain Split would quietly return the whole text.
+    private static string Before(string text, string marker)
+    {
+        int index = text.IndexOf(marker);
+        Assert.True(index >= 0, $"expected \"{marker}\" in the output, which was:\n{text}");
+        return text.Substring(0, index);
+    }
 }
